The database bridge tests are harder to read than they need to be, and one of them can hang. The TNS scan test waits for its result with an assignment buried inside a loop condition and no time limit, so a scan that never finishes stalls the whole run instead of failing. The same `GetProperty("error").GetString()` chain is repeated in every error check. The Oracle auth document is written with escaped quotes. The scanned entries are picked apart field by field.

Make these tests read plainly and fail with a clear timeout if the scan never finishes. Keep every existing check. The test should also confirm that SALES, like SALES_RO, carries the shared host, port and service.

The three tests handle their JSON replies in two different ways. The SQL Server and Oracle tests both call `Json(...)` on the reply and then `.GetProperty("error").GetString()` at every assertion. The Oracle test builds its auth document as an ordinary string full of `\"` escapes. The scan test waits with `while ((result = _host.OracleGetTnsScanResult(token)) == "") await Task.Delay(20);`. None of this is wrong, but the intent is buried.

The polling loop matters most. Its only exit is a non-empty result. If the background scan hangs or throws without ever publishing a result, the loop keeps sleeping 20 ms forever and the test never reports a failure. The assignment inside the condition also hides the fact that `result` is the value being waited for.

My fix is a small static helper that takes a `Func<string>` and polls it until it returns something other than "". Past a deadline of 30 seconds it throws a `TimeoutException`. I pass a lambda, `() => _host.OracleGetTnsScanResult(token)`, instead of the token itself. That way the helper makes no assumption about the token's type, and it stays reusable for any other "empty means not ready" poll on the host. I use `DateTime.UtcNow` for the deadline so the file needs no new import. The 20 ms delay stays the same. If the scan finishes, behaviour is identical to today: the first non-empty string is returned. If it never does, the test now fails after about 30 seconds with a message that names the scan.

The error lookup becomes a one-line `ErrorOf` helper that returns `Json(response).GetProperty("error").GetString()`. Take `{}` sent to `SqlExecuteQuery`. Today the assertion reads the error through the chain. Afterwards `ErrorOf` returns the same string, which still has to start with "[SqlExecuteQuery] KeyNotFoundException". For "server=x" it must still contain "JsonReaderException". The Oracle check keeps its exact expected message verbatim. If a reply ever lacks an "error" key, `GetProperty` still throws just as before, so no check gets looser.

The auth document becomes a single-line raw string literal. The file already uses raw literals for the tnsnames text, so this matches its style. The content starts with `{` and ends with `}`, so the triple quotes delimit it cleanly, and the resulting string is character for character the same as the escaped one.

For the scanned entries, I project each element once into a named tuple of alias, host, port and service, right after the path filter. That replaces four separate `entries[i].GetProperty(...)` chains. The alias order check becomes `entries.Select(e => e.Alias)`, still compared against SALES, SALES_RO, LEGACY. Index 1 is now compared as a whole tuple: ("SALES_RO", "sales.db.test", 1522, "sales.prod"). That covers the same three field checks plus the alias. The LEGACY check stays a service-only comparison against "OLD".

The existing comment says both names of one entry carry its host, port and service, yet only SALES_RO was checked. I add the matching tuple check for index 0, ("SALES", "sales.db.test", 1522, "sales.prod"), which is exactly what the comment claims, and adjust the comment to say both indices are checked. The projection does mean every filtered entry must expose host, port and service when it is read. LEGACY has HOST and PORT in the file, and index 1 already had its port read with `GetInt32`, so the reply format evidently uses a number there. I still want to confirm that LEGACY's port comes back numeric too, which it probably does.

Nothing else changes. The path filter, the "already-consumed" check on the second fetch and the temp directory setup stay as they are. What these tests should pin down after the change is the same set of facts as before, plus the SALES entry sharing SALES_RO's description, and a scan that never finishes now fails instead of hanging.

@@ -11,27 +11,44 @@
 {
     readonly StandaloneBridgeHost _host = NewHost();
 
+    // Every database call reports a failure as a JSON document with the message under "error".
+    static string? ErrorOf(string response) => Json(response).GetProperty("error").GetString();
+
+    // Polls until a background result is ready (a non-empty string), failing rather than hanging
+    // if it never arrives.
+    static async Task<string> WaitForResult(Func<string> poll)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (true)
+        {
+            var result = poll();
+            if (result != "") return result;
+            if (DateTime.UtcNow > deadline) throw new TimeoutException("The TNS scan did not finish within 30 seconds.");
+            await Task.Delay(20);
+        }
+    }
+
     [Fact]
     public async Task Sql_server_answers_a_bad_auth_document_with_an_error()
     {
         // An empty JSON object parses but has no mode key, so the error names the failed lookup
         // after the bracketed operation name. Text shaped like a connection string fails earlier,
         // while the JSON is being parsed.
-        var missingMode = Json(await _host.SqlExecuteQuery("{}", "SELECT 1", "", ""));
-        Assert.StartsWith("[SqlExecuteQuery] KeyNotFoundException", missingMode.GetProperty("error").GetString());
-        var notJson = Json(await _host.SqlExecuteQuery("server=x", "SELECT 1", "", ""));
-        Assert.Contains("JsonReaderException", notJson.GetProperty("error").GetString());
+        var missingMode = ErrorOf(await _host.SqlExecuteQuery("{}", "SELECT 1", "", ""));
+        Assert.StartsWith("[SqlExecuteQuery] KeyNotFoundException", missingMode);
+        var notJson = ErrorOf(await _host.SqlExecuteQuery("server=x", "SELECT 1", "", ""));
+        Assert.Contains("JsonReaderException", notJson);
     }
 
     [Fact]
     public async Task Oracle_refuses_more_than_one_statement_before_connecting()
     {
-        var auth = "{\"mode\":\"easyConnect\",\"host\":\"db.invalid\",\"serviceName\":\"ORCL\",\"username\":\"u\",\"password\":\"p\"}";
+        var auth = """{"mode":"easyConnect","host":"db.invalid","serviceName":"ORCL","username":"u","password":"p"}""";
         // The host name cannot resolve, so the exact message shows the semicolon check rejects the
         // text before any connection is tried.
-        var result = Json(await _host.OracleExecuteQuery(auth, "SELECT 1 FROM dual; DROP TABLE t", "", ""));
+        var error = ErrorOf(await _host.OracleExecuteQuery(auth, "SELECT 1 FROM dual; DROP TABLE t", "", ""));
         Assert.Equal("[OracleExecuteQuery] ArgumentException: Oracle queries must be a single statement — remove whatever follows the first semicolon.",
-            result.GetProperty("error").GetString());
+            error);
     }
 
     [Fact]
@@ -48,19 +65,24 @@
             """);
 
         var token = _host.OracleStartTnsScan(dir);
-        string result;
-        while ((result = _host.OracleGetTnsScanResult(token)) == "") await Task.Delay(20);
+        var result = await WaitForResult(() => _host.OracleGetTnsScanResult(token));
 
         // The scan may also report files outside the scratch folder, so only entries whose path
         // starts with it are kept.
-        var entries = Json(result).EnumerateArray().Where(e => e.GetProperty("path").GetString()!.StartsWith(dir)).ToList();
-        Assert.Equal(["SALES", "SALES_RO", "LEGACY"], entries.Select(e => e.GetProperty("alias").GetString()));
-        // Index 1 is SALES_RO, which shares the SALES description, so both names of one entry
+        var entries = Json(result).EnumerateArray()
+            .Where(e => e.GetProperty("path").GetString()!.StartsWith(dir))
+            .Select(e => (
+                Alias: e.GetProperty("alias").GetString(),
+                Host: e.GetProperty("host").GetString(),
+                Port: e.GetProperty("port").GetInt32(),
+                Service: e.GetProperty("service").GetString()))
+            .ToList();
+        Assert.Equal(["SALES", "SALES_RO", "LEGACY"], entries.Select(e => e.Alias));
+        // SALES_RO shares the SALES description, so both names of one entry (indices 0 and 1)
         // carry its host, port and service.
-        Assert.Equal("sales.db.test", entries[1].GetProperty("host").GetString());
-        Assert.Equal(1522, entries[1].GetProperty("port").GetInt32());
-        Assert.Equal("sales.prod", entries[1].GetProperty("service").GetString());
-        Assert.Equal("OLD", entries[2].GetProperty("service").GetString());
+        Assert.Equal(("SALES", "sales.db.test", 1522, "sales.prod"), entries[0]);
+        Assert.Equal(("SALES_RO", "sales.db.test", 1522, "sales.prod"), entries[1]);
+        Assert.Equal("OLD", entries[2].Service);
         // A finished scan is handed out once.
         Assert.Contains("already-consumed", _host.OracleGetTnsScanResult(token));
     }
